Zipping the same folder a second time fails. ZipFolder writes its archive inside the folder it packs, so on any later run the archive left by the previous run is one of the files it picks up. It then tries to read that file while it is recreating it. Instead of a fresh archive, the caller gets an exception, and a half-written zip is left behind. Repeated packing of a folder should just work. Each run should produce the same entries as the first run did, and the archive should never contain itself.

ZipFolder first calls CollectFiles(folder) to build the list of paths to pack. Only afterwards does it open the output with File.Create(folder + "/" + OutputFilePath), so the archive lands inside the folder being packed. The comment says the list is gathered before the output file is created. That protects only the very first run, when no archive exists yet. On the next run with the same OutputFilePath, the archive from the previous run is an ordinary file in the folder, and Directory.GetFiles returns it along with everything else.

Here is what happens with that stale entry. File.Create opens the path with FileMode.Create, read-write access and no sharing, which truncates the old archive to zero bytes and keeps it locked. The loop goes through the list, calls PutNextEntry for each path, and then File.OpenRead on each one that is not a directory marker. When it reaches the archive's own path, OpenRead fails with a sharing violation because ZipOutputStream still holds the file open. That IOException is not caught anywhere in ZipFolder. Finish and Close never run. The output stays a truncated, unfinished zip, its handle stays open until the stream is collected, and the caller receives an exception for an operation that worked the first time.

Take a concrete folder, C:\data\save, holding a.txt and b.txt, packed with OutputFilePath "save.zip". On the first run the list is C:\data\save\a.txt and C:\data\save\b.txt, and the archive holds save\a.txt and save\b.txt. On the second run the list also contains C:\data\save\save.zip. Depending on the order GetFiles returns, a.txt and b.txt may already be written when the loop hits save.zip. PutNextEntry adds save\save.zip, OpenRead throws, and the method ends with a broken file. Under the new code the second run's list is a.txt and b.txt again, and the archive matches the first run's.

Even if the sharing mode allowed the read, packing the archive into itself would still be wrong. It would capture whatever partial bytes had been written so far, which is meaningless data. The only sensible result is that the output path is never part of the input. The fix therefore belongs at collection time, not in the write loop.

I considered catching the failure in the write loop and skipping paths that cannot be opened. That would hide genuinely locked user files as well, and it would still call PutNextEntry for the archive before discovering the problem, leaving an empty save\save.zip entry. Filtering inside the loop by comparing each path to the output is possible too. But CollectFiles also decides whether a folder counts as empty and whether to add a directory marker, and that decision should ignore the archive. So the exclusion has to live in CollectFiles itself.

CollectFiles is private, so I can change its signature freely. It will take a second argument, excludedFile, a full path that is skipped wherever it turns up. The argument passes unchanged through the recursive call for each subdirectory. That matters because OutputFilePath may name a subfolder, such as "backup\save.zip", and the archive is then found one level down rather than in the top folder.

The comparison needs care because the two sides are written differently. GetFiles returns paths built from Dir, joined with a backslash. The output path is folder + "/" + OutputFilePath, which mixes separators and may be relative if folder is. I will resolve the output once with Path.GetFullPath in ZipFolder and resolve each candidate with Path.GetFullPath in a small helper, IsSameFile. The helper compares the two with StringComparison.OrdinalIgnoreCase, matching the case-insensitive comparison that IsInsideDirectory already uses for Windows paths. For the example, "C:\data\save/save.zip" resolves to C:\data\save\save.zip, which equals what GetFiles yields. If the helper is given an empty full path, it matches nothing, so it cannot exclude files by accident.

I want the output path to be computed exactly once, so that the path passed to CollectFiles and the path given to File.Create cannot drift apart. ZipFolder will keep the same expression it uses today, folder + "/" + OutputFilePath, in a local outputFile. It will pass the resolved form to CollectFiles and the unresolved form to File.Create. I deliberately keep that expression rather than switching to Path.Combine. Path.Combine would change behaviour for a rooted OutputFilePath, and nothing in this task asks for that. Entry names are still built from the unchanged prefixLength, so the stored names stay as they are.

One edge case concerns the empty-folder marker. CollectFiles sets isEmpty to false only when it adds a file. Because the exclusion check runs before that, a folder whose only file is the old archive, with no subfolders, counts as empty and gets its folder-name-plus-backslash marker. That is exactly what the first run produced for that folder when it really was empty. So the archive keeps the same shape from run to run, and I will say so in the doc comment on CollectFiles.

Another edge case is an OutputFilePath that resolves outside the folder, such as "..\save.zip". The resolved path then never matches anything GetFiles returns under folder, so the exclusion does nothing and behaviour is unchanged. An archive under a different name left by some other run is still packed. It is a normal file in the folder, and nothing here says it should be dropped. Only the path being written right now is excluded.

Some comments have to change so they stay true. The header says what ZipFolder does, and I will add that the archive being written is never one of the files it packs. The comment above the list gathering in ZipFolder will explain why the output path is resolved first and left out. The CollectFiles summary gains a sentence describing excludedFile and its effect on the empty check.

Callers of ZipFolder see no signature change. On a first run the output file does not exist yet, so nothing matches the exclusion, the list is the same as before, and the archive is identical. The only visible difference is that a second or later run now succeeds instead of throwing. The extract methods, which the program calls through ExtractArchive, are untouched.

A test should create a temporary folder with a couple of files and call ZipFolder twice with the same output name. It should then check that the second call completes and that the archive lists exactly the entries the first one did, with no entry for the archive's own name. A second test should place the output in a subfolder and confirm that it is excluded there as well. A third should use a folder that contains only the old archive and confirm that the result is the single directory marker.

I will leave the single Read call per file and the lack of a try/finally around the output stream as they are. They are separate weaknesses and not part of this fix. Once the self-read is gone, the sharing violation described above no longer arises in the normal repeated-run case.

@@ -3,7 +3,8 @@
  * SharpZipLib in three ways: the whole archive, one named entry, or streamed with a progress
  * window and an error report. All three extract paths use IsInsideDirectory to skip or reject
  * entries whose resolved path falls outside the target folder. CollectFiles stores empty
- * directories as names ending in a backslash.
+ * directories as names ending in a backslash. The archive being written is never one of the
+ * files it packs, even when a copy from an earlier run is already in the folder.
  */
 using System;
 using System.IO;
@@ -18,8 +19,11 @@
 {
     public static void ZipFolder(string folder, string OutputFilePath, string password)
     {
-        // The list is gathered before the output file is created.
-        ArrayList files = CollectFiles(folder);
+        // The list is gathered before the output file is created. The output path is resolved
+        // first and left out of the list: an archive from an earlier run sits at that path and
+        // is about to be overwritten, so it must not be packed into its own replacement.
+        string outputFile = folder + "/" + OutputFilePath;
+        ArrayList files = CollectFiles(folder, Path.GetFullPath(outputFile));
 
         // Entry names keep the folder's own name. For C:\data\save, the parent C:\data is 7
         // characters, so 8 are cut and C:\data\save\a.txt becomes save\a.txt.
@@ -27,7 +31,7 @@
         prefixLength++;
 
         //Crate a zip outputstream
-        ZipOutputStream zipoutputstream = new ZipOutputStream(File.Create(folder + "/" + OutputFilePath));
+        ZipOutputStream zipoutputstream = new ZipOutputStream(File.Create(outputFile));
         //Set the zip password
         if (password != null && password != String.Empty)
             zipoutputstream.Password = password;
@@ -61,6 +65,17 @@
     }
 
     /// <summary>
+    /// Compares a path as it comes from Directory.GetFiles with an already full path, ignoring
+    /// case and the separator style. An empty full path matches nothing.
+    /// </summary>
+    private static bool IsSameFile(string path, string fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath))
+            return false;
+        return string.Equals(Path.GetFullPath(path), fullPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The base is made a full path with a trailing separator, so C:\out does not match
     /// C:\output\x. The comparison ignores case, and an empty base means the current directory.
     /// </summary>
@@ -75,13 +90,20 @@
     /// <summary>
     /// Walks depth first: a folder's own files come first, then each subfolder's list. A folder
     /// with no files and no subfolders adds one entry, the folder name plus a backslash.
+    /// excludedFile is a full path that is left out wherever it turns up, and a folder whose
+    /// only file is that one counts as having no files.
     /// </summary>
-    private static ArrayList CollectFiles(string Dir)
+    private static ArrayList CollectFiles(string Dir, string excludedFile)
     {
         ArrayList FilesList = new ArrayList();
         bool isEmpty = true;
         foreach (string file in Directory.GetFiles(Dir))
         {
+            if (IsSameFile(file, excludedFile))
+            {
+                continue;
+            }
+
             FilesList.Add(file);
             isEmpty = false;
         }
@@ -91,7 +113,7 @@
 
         foreach (string subDirectory in Directory.GetDirectories(Dir))
         {
-            foreach (object obj in CollectFiles(subDirectory))
+            foreach (object obj in CollectFiles(subDirectory, excludedFile))
             {
                 FilesList.Add(obj);
             }
